The screenshot coroutine in baochun is harder to read than it needs to be. It hides and shows the button sprites with two copies of the same loop. It writes the log by checking for the file and then choosing between creating it and appending to it. It compresses and re-uploads a texture it destroys right afterwards. It also sets the save path to one value and then overwrites it on Android. Please simplify this without changing anything observable: the same sprites are hidden for the captured frame, the log gets the same lines, and the same PNG lands in the same place.

Today getTexture2d does everything inline. It runs a for loop over btn that sets each child UISprite's enabled to false, then yields WaitForEndOfFrame. It then allocates the texture and runs the same loop again with true. The only difference between the two loops is the boolean, so they belong in one small helper that takes the visibility as a parameter. I will call it with false before the wait and with true after it. The helper sits next to hhhh so the coroutine reads as a short sequence of steps.

I keep the order exactly as it is. The sprites are re-enabled before ReadPixels, just as now. That is harmless because ReadPixels copies the frame that has already been rendered without them, and the method comment above getTexture2d says as much. It stays true. I name the parameter visible rather than enabled so it does not shadow the component's own enabled property. The loop variable i already shadows the private field i in the current loops, and the helper keeps that pattern.

After EncodeToPNG the code calls t.Compress(true) and t.Apply(), then Destroy(t) on the next line. The PNG bytes were taken before the compression, and the texture is never used again. So compressing it and uploading the compressed data to the GPU only costs time. I drop those two calls and keep the Destroy. The bytes written to disk are unaffected because they come from EncodeToPNG on the uncompressed RGB24 texture.

The log writing takes fourteen lines. It builds a FileInfo, checks Exists, picks CreateText or AppendText, writes one line, then calls Close and Dispose. File.AppendAllText already creates the file when it is missing and appends otherwise, which is exactly what the comment above that block promises. I pass filename plus System.Environment.NewLine, which is the terminator StreamWriter.WriteLine uses by default. Both paths write UTF-8 without a byte order mark, and the names are plain ASCII anyway, so the log content is byte for byte the same. System.IO is already imported for File, and the file already writes System.DateTime fully qualified, so I qualify Environment the same way instead of adding a using.

The save path logic first assigns path_save to persistentDataPath plus the file name. Then, on Android only, it builds destination under /mnt/sdcard/DCIM/ARphoto, creates that folder if needed, and overwrites path_save. I move this into a method that takes the file name and returns the path. It returns early with the persistentDataPath form on other platforms. On Android it does the folder check and creation and returns the DCIM path. The comment that explained the platform split becomes that method's summary, unchanged in wording. I still assign both private fields, path_save at the call site and destination inside the method, so the object holds the same values afterwards as it does today.

I considered folding the Android folder into a field set in Start next to filepath. That would move the Directory.Exists check out of the capture and change when the folder gets created. That difference is observable, so I keep the check at capture time. I also leave the unused fields path_read and i alone. Other code may rely on the class shape, and removing them is not part of this cleanup.

As an example, take a capture on day 3 at 14:05:09. Today the filename is image03140509.png. The log gains that line, created if absent. On Android the PNG goes to /mnt/sdcard/DCIM/ARphoto/image03140509.png, and elsewhere to persistentDataPath/image03140509.png. After the change the format string is untouched, so the name is the same. AppendAllText adds the same line to the same test.txt, and the helper returns the same two paths for the two platforms. A second capture in the same second still produces the same name and still appends a second identical log line, as it does now.

For edge cases, an empty btn array makes both helper calls do nothing, just as the empty loops do now. A btn entry without a UISprite child makes GetComponentInChildren return null, and setting enabled on that null throws in the same place in both versions, because the helper makes the same call. The caller that attaches baochun to a save object assigns btn directly and then starts the capture through hhhh. Neither hhhh nor the public field changes, so that setup keeps working. Start still has to run first to set filepath, and AppendAllText with an unset path fails just as FileInfo would.

A test should cover three things. The sprites under btn are disabled at the end-of-frame capture and enabled again before the coroutine continues. A fresh run creates the log with one line and a later run appends a second one. The PNG is written to persistentDataPath on a non-Android platform. On a device, the ARphoto folder should appear when it did not exist before.

@@ -27,58 +27,55 @@
     }
 
     /// <summary>
+    /// Shows or hides the UISprite under every entry of btn.
+    /// </summary>
+    private void SetButtonsVisible(bool visible)
+    {
+        for (int i = 0; i < btn.Length; i++)
+        {
+            btn[i].GetComponentInChildren<UISprite>().enabled = visible;
+        }
+    }
+
+    /// <summary>
     /// The sprites are turned off before waiting for the end of the frame, so the frame that
     /// ReadPixels copies is rendered without them. They are turned back on right after the wait.
     /// </summary>
     IEnumerator getTexture2d()
     {
-        for (int i = 0; i < btn.Length; i++)
-        {
-            btn[i].GetComponentInChildren<UISprite>().enabled = false;
-        }
+        SetButtonsVisible(false);
         yield return new WaitForEndOfFrame();
         Texture2D t = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, false);
-        for (int i = 0; i < btn.Length; i++)
-        {
-            btn[i].GetComponentInChildren<UISprite>().enabled = true;
-        }
+        SetButtonsVisible(true);
         t.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0, true);
         byte[] bytes = t.EncodeToPNG();
-        t.Compress(true);
-        t.Apply();
         Destroy(t);
         System.DateTime time = System.DateTime.Now;
         // Each field is padded to two digits; month and year are left out. For example, day 3 at
         // 14:05:09 gives "image03140509.png".
         string filename = string.Format("image{0:D2}{1:D2}{2:D2}{3:D2}.png", time.Day, time.Hour, time.Minute, time.Second);
         // The log is created on first use and appended to afterwards, one file name per line.
-        FileInfo ft = new FileInfo(filepath);
-        StreamWriter sw;
-        if (!ft.Exists)
-        {
-            sw = ft.CreateText();
-        }
-        else
-        {
-            sw = ft.AppendText();
-        }
-
-        sw.WriteLine(filename);
-        sw.Close();
-        sw.Dispose();
-        path_save = Application.persistentDataPath + "/" + filename;
-        // On Android the PNG goes to a fixed folder under /mnt/sdcard/DCIM, which is created if it
-        // is missing. On other platforms it stays in persistentDataPath beside the log.
-        if (Application.platform == RuntimePlatform.Android)
-        {
-            destination = "/mnt/sdcard/DCIM/ARphoto";
-            if (!Directory.Exists(destination))
-            {
-                Directory.CreateDirectory(destination);
-            }
-            destination += "/" + filename;
-            path_save = destination;
-        }
+        File.AppendAllText(filepath, filename + System.Environment.NewLine);
+        path_save = GetSavePath(filename);
         File.WriteAllBytes(path_save, bytes);
     }
+
+    /// <summary>
+    /// On Android the PNG goes to a fixed folder under /mnt/sdcard/DCIM, which is created if it
+    /// is missing. On other platforms it stays in persistentDataPath beside the log.
+    /// </summary>
+    private string GetSavePath(string filename)
+    {
+        if (Application.platform != RuntimePlatform.Android)
+        {
+            return Application.persistentDataPath + "/" + filename;
+        }
+        destination = "/mnt/sdcard/DCIM/ARphoto";
+        if (!Directory.Exists(destination))
+        {
+            Directory.CreateDirectory(destination);
+        }
+        destination += "/" + filename;
+        return destination;
+    }
 }
